A stored sequence can be given a name that is also a command. If the command's format is checked before stored sequences, the sequence can never run from that name. If it is checked afterwards, the sequence silently takes the command's place. Nothing can tell these cases apart before the name is used. Code that handles sequence names should be able to ask whether a name is free, can never run, or would hide a command. The answer must always agree with the order in which tokens are really resolved. Every token must still produce the event it produces today.

CreateEvent resolves a token by walking one long chain of format checks, starting with VerboseEvent, and the first match wins. Stored sequences sit in the middle of that chain, right after LocoFunctionEvent and right before LocoSpeedEvent. Unlike the other classes there, SequenceEvent does not match a fixed pattern. Going by the comment in its branch, it accepts any letter-led token that names a stored sequence, so what it matches depends on what the user has saved.

That position produces two kinds of clash. A name that fits a format above the sequence branch never reaches it, so the sequence cannot be started by that name. A name that fits a format below is built as a sequence, and the command with the same text can no longer be reached. The branch comment already admits the second case, but no method reports either one. A caller only gets the winning event back, with no hint that something else lost.

PAUSEREC is a good example, since it is a token the program passes to CreateEvent as a pause command. I expect PauseRecordingEvent to be the class that accepts it, and to sit below the sequence branch. With a sequence stored as PAUSEREC, CreateEvent returns a SequenceEvent today, and it still does afterwards. What is new is that CheckSequenceName("PAUSEREC") then answers HidesCommand, whether or not such a sequence has been stored yet. RESTORESTATE, which ResetControl passes, is probably matched above the sequence branch. In that case the answer for it is NeverRuns, and a sequence of that name stays unreachable as it is now.

The tempting shortcut is a separate method that repeats all the IsAppropriate calls in two boolean expressions. I don't want that, because the value of the answer lies in matching the real order. A second list would drift as soon as someone adds a format to the chain and forgets the copy. Moving the sequence check to the top or the bottom is no solution either: it would only trade one kind of clash for the other, and it would change which event existing tokens produce.

So I cut the chain at the sequence branch and keep each half as a private method, CreateEventBeforeSequence and CreateEventAfterSequence. CreateEvent asks the first half, then SequenceEvent, then the second half, which is the same precedence as the single chain. The name check asks the same two halves and leaves SequenceEvent out. A format added to either half is then picked up by both uses without anyone having to remember it.

The cut moves one responsibility. The identifier is currently assigned at the end of the chain to any event that is not null. That belongs in CreateEvent, once, after all three steps, so that a sequence and events from both halves each get a new Guid exactly as before. The halves themselves return events without one. An unmatched token still falls through to null, and callers still have to check for that. CreateTrackEvent keeps calling CreateEvent, so it needs no attention.

Asking the halves means really building an event just to learn that a format fits. Callers already put events from CreateEvent in using statements, so IEvent can be disposed, and CheckSequenceName disposes whatever it builds without processing it. A using statement accepts null, which covers the no-match case. I assume the constructors only parse their token and that disposing an unprocessed event is harmless. That is probably so, but it should be checked in the event classes before the method is called on every keystroke of a name field.

Three outcomes are worth more than a yes or no, because the remedies differ. NeverRuns means the sequence is useless under that name, while HidesCommand means it works but costs the user a command. When a name fits formats in both halves, the earlier one decides: the sequence is not reached at all, so NeverRuns is the truthful answer. The method therefore returns before it consults the second half.

There is a limit that the comment has to state. The check looks only at the fixed formats. It doesn't ask whether a sequence is stored, and it doesn't reject a name that starts with a digit, although SequenceEvent would refuse such a token. None means that no fixed format competes for the name, not that the name is valid in every other respect. Whether a clash leads to a warning or a refusal is for the calling code to decide.

Tests should pin down the three answers: RESTORESTATE as NeverRuns, PAUSEREC as HidesCommand, and an ordinary word that fits no format as None. A further test should store a sequence called PAUSEREC and confirm that CreateEvent still builds a SequenceEvent, so the split is shown to keep the precedence. It is also worth asserting that events from the first half, from the second half and from a sequence all carry a non-empty EventID, since that assignment is the piece that moves.

@@ -3,7 +3,9 @@
  * fits its format, then building the first one that does. The order of the checks decides which
  * class wins when a token fits more than one format, so moving a check changes which event is
  * made. Controller responses go through a separate, shorter list. Track-state changes are turned
- * into a token and fed back through the main list.
+ * into a token and fed back through the main list. The main list is split at the stored-sequence
+ * check: formats before it win over a sequence of the same name, formats after it lose to one.
+ * CheckSequenceName uses the same two parts to report such clashes.
  */
 using System;
 using railway.Track_Diagram_Classes;
@@ -11,9 +13,40 @@
 
 namespace railway
 {
+	public enum SequenceNameClash
+	{
+		None,			// no fixed format fits the name
+		NeverRuns,		// an earlier format fits, so the sequence is never reached
+		HidesCommand	// a later format fits, so the sequence runs in place of that command
+	}
+
 	public class EventFactory
 	{
 		public static Interfaces.IEvent CreateEvent(string nextToken)
+		{
+			Interfaces.IEvent newEvent = CreateEventBeforeSequence(nextToken);
+
+			if (newEvent == null)
+			{
+				// SequenceEvent accepts any letter-led token that names a stored sequence, so a
+				// sequence whose name also fits a later format is built as a sequence.
+				newEvent = SequenceEvent.IsAppropriate(nextToken)
+					? new SequenceEvent(nextToken)
+					: CreateEventAfterSequence(nextToken);
+			}
+
+			// Only a created event gets a new identifier; an unmatched token returns null, and
+			// callers must check for it.
+			if (newEvent != null)
+			{
+				newEvent.EventID = Guid.NewGuid();
+			}
+
+			return newEvent;
+		}
+
+		// Formats that win over a stored sequence of the same name. Assigns no identifier.
+		private static Interfaces.IEvent CreateEventBeforeSequence(string nextToken)
 		{
 			Interfaces.IEvent newEvent = null;
 
@@ -41,14 +74,16 @@
 			{
 				newEvent = new LocoFunctionEvent(nextToken);
 			}
-			else if (SequenceEvent.IsAppropriate(nextToken))
-			{
-				// This point is reached only when no earlier check matched. SequenceEvent accepts
-				// any letter-led token that names a stored sequence, so a sequence whose name also
-				// fits a later format is built as a sequence.
-				newEvent = new SequenceEvent(nextToken);
-			}
-			else if (LocoSpeedEvent.IsAppropriate(nextToken))
+
+			return newEvent;
+		}
+
+		// Formats that lose to a stored sequence of the same name. Assigns no identifier.
+		private static Interfaces.IEvent CreateEventAfterSequence(string nextToken)
+		{
+			Interfaces.IEvent newEvent = null;
+
+			if (LocoSpeedEvent.IsAppropriate(nextToken))
 			{
 				newEvent = new LocoSpeedEvent(nextToken);
 			}
@@ -101,13 +136,6 @@
                 newEvent = null;
             }
 
-			// Only a created event gets a new identifier; an unmatched token returns null, and
-			// callers must check for it.
-			if (newEvent != null)
-			{ 
-				newEvent.EventID = Guid.NewGuid();
-			}
-			
 			return newEvent;
 		}
 		public static Interfaces.IEvent CreateResponseEvent(string nextToken)
@@ -140,5 +168,22 @@
 			return (_address > 0) ? CreateEvent(String.Format("{0}/{1}", _address, _state.Value)) : null;
 		}
 
+		public static SequenceNameClash CheckSequenceName(string name)
+		{
+			// Asks the fixed formats only: it does not look up stored sequences or check that the
+			// name starts with a letter. Events built on the way are disposed of unprocessed.
+			using (Interfaces.IEvent earlier = CreateEventBeforeSequence(name))
+			{
+				if (earlier != null)
+				{
+					return SequenceNameClash.NeverRuns;
+				}
+			}
+			using (Interfaces.IEvent later = CreateEventAfterSequence(name))
+			{
+				return (later != null) ? SequenceNameClash.HidesCommand : SequenceNameClash.None;
+			}
+		}
+
 	}
 }
